The graph-parameter command gives three different answers about whether it can be used. The host is told the real state on each state change, the command's own Enabled property always says false, and a click starts the tool whenever a 3D scene is active, even with no editable layer. That throws away the user's current tool for one with nothing to edit. Enabled should match what the host was last told. A click without an editable layer should leave the active tool alone and show the command as disabled. State changes should report as they do today.

The command has one rule for when it is usable: the active view is a 3D scene, it has a scene control, and CommMethod.GetEditLayers returns at least one layer for SELMULTILAYER with ALLSELECT. Today only StateManager_StateChangedEvent applies that rule. It works out a local flag, hands it to hk.PluginContainer.PluginEnable and forgets it. The two other members that ought to respect the rule, Enabled and OnClick, each do something else.

Enabled is a constant false, and its comment admits that the real state goes out through PluginEnable. So after a state change that turns the command on, the host's container holds true while the command itself still says false. Any code that asks the command directly gets a wrong answer for as long as the command is usable. The cause is simply that the handler's result lives in a local variable and never reaches the property.

OnClick has the opposite fault. It checks hk, the view type and the control, and then builds a ModifyGraphParamTool, installs it and starts it. It never looks at layers. The disabled button is normally what keeps such a click away, but that only holds while the last state event is still accurate. If the layers change without an event after it, or something invokes OnClick directly, the tool starts with nothing to edit.

That matters because of SetActiveTool. Each click replaces whatever tool is active, so a click that cannot lead anywhere still costs the user the tool they are working with. I don't know how ModifyGraphParamTool behaves with no editable layers; whether it copes is a separate question. The command already knows a condition under which it should not be offered, and it should hold itself to it.

Take a 3D scene whose GetEditLayers call returns an empty list. Under the present lines a state event pushes false, Enabled reads false, and OnClick still creates the tool, calls SetActiveTool and calls Start. Under the new lines the event pushes false and Enabled reads false as before, but OnClick gets false from UpdateAvailability and stops there. The control keeps its active tool.

Now take the same scene with a list of two layers. Today the event pushes true, Enabled reads false, and a click starts the tool. Afterwards the event pushes true, Enabled reads true, and a click pushes true once more and then starts the tool in the same order: construct, SetActiveTool, Start. The only visible difference in this case is that the property finally agrees with the host.

My approach is to put the rule in one private method, UpdateAvailability, which takes a control, decides, remembers the result in a field, pushes it to the host and returns it. A second small method, FindSceneControl, gets the control from the active view or returns null. The handler then becomes one call, OnClick uses the returned value as its guard, and Enabled returns the field. With one evaluation there is nothing left to drift apart.

I considered making Enabled compute the answer live. That would be fresher, but the host may well read the property while it is still setting commands up, and a live getter would then reach into ActiveContentsView and the layer lookup at a moment when today it touches nothing. A remembered value starts at false, which is exactly what the property gives now before any event, and it costs nothing to read. It also has a clear meaning: what the host was last told.

I also considered having OnClick test the remembered field. That would be less work per click, but it would miss the case that makes the guard worthwhile, namely layers that changed after the last event. Asking again at the click is one more lookup of the kind every state event already performs on a scene view, so the price is small. It works in the other direction too: if a layer has become editable without an event, a direct call starts the tool and corrects the host's state.

A refused click should not be silent. Because UpdateAvailability pushes its result, a click that finds no layers also sends false to PluginEnable, so the button should go grey instead of inviting a second try. I prefer that to a message box, which would need a new text resource and would interrupt the user over something the disabled button already expresses. An accepted click sends true again, which should be harmless, since the handler repeats its push on every event anyway.

The order inside UpdateAvailability matters slightly. The field is set before PluginEnable is called, because a host could read Enabled while handling that call. With the opposite order it would see the previous value at the very moment of the change. The result is also returned from the local flag and not from the field, so if a push ever led to a nested state event, the click would still act on the answer it worked out for its own control.

The edge cases keep their present outcome. With hk null, OnClick still does nothing, and neither helper runs. The handler is attached only after hk is assigned, so the helpers can use hk unchecked on that path as well. A null view or a view of another type gives a null control through the as conversion, and a null control gives false without a layer lookup. A null list and an empty list both still count as no layers.

Callers need no change. The edit toolbar and the scene ribbon group both register the command by its type name with a true flag, and the class name, the public members and the parameterless construction stay put. The one thing to check is whether any host code reads Enabled and relied on it being false all the time; I think that is unlikely, since a property of that name is expected to tell the truth. Several comments describe the old split and have to follow, including the one saying that each click replaces the active tool.

A test needs a fake host with a view, a container that records PluginEnable calls, and control over the layers. It should pin down that Enabled is false before any event, and that after an event it equals the recorded value for both no layers and one layer. It should then empty the layers without raising an event, click, and expect the earlier tool to remain active, false to be recorded and Enabled to read false. A last case with one layer should confirm that the click installs a new tool and starts it.

@@ -1,9 +1,10 @@
 /*
  * Offers a command that starts the graph-parameter editing tool on the active 3D scene control.
  * OnClick builds a ModifyGraphParamTool from the host and the control, installs it as the active
- * tool and starts it, without calling EnableInputTool(false) first. Availability follows the
- * host's state-change event. The command is reported enabled only when CommMethod.GetEditLayers
- * returns at least one layer for the multi-select layer type with ALLSELECT.
+ * tool and starts it, without calling EnableInputTool(false) first. The command is available only
+ * when CommMethod.GetEditLayers returns at least one layer for the multi-select layer type with
+ * ALLSELECT. That is worked out on the host's state-change event and again on each click, and the
+ * result goes both to the host through PluginEnable and to the Enabled property.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,9 @@
         #region ICommand 成员
 
         private PluginEngine.IApplication hk = null;
+        // Last result of UpdateAvailability, false until that first runs.
+        private bool available = false;
+
         public System.Drawing.Bitmap Bitmap
         {
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.Png_SceneParamModify_16; }
@@ -49,8 +53,8 @@
 
         public bool Enabled
         {
-            // Constant false. The state handler pushes the real state through PluginEnable.
-            get { return false; }
+            // The state last pushed to the host through PluginEnable, false before the first push.
+            get { return available; }
         }
 
         public string Message
@@ -66,17 +70,20 @@
 
         public void OnClick()
         {
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
+            if (hk != null)
             {
-                SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
+                SceneControl ctrl = FindSceneControl();
 
-                if (ctrl != null)
+                // Worked out afresh, since the layers may have changed after the last state event.
+                // Without an editable layer nothing is started and the host is told that the
+                // command is disabled.
+                if (UpdateAvailability(ctrl))
                 {
                     // The tool receives hk as well as the control. The guard above ensures hk is
                     // non-null here.
                     ModifyGraphParamTool tempTool = new ModifyGraphParamTool(hk,ctrl);
-                    // Installed as the active tool before Start is called. Each click replaces the
-                    // active tool with a new instance.
+                    // Installed as the active tool before Start is called. Each accepted click
+                    // replaces the active tool with a new instance. A refused click leaves it alone.
                     ctrl.SetActiveTool(tempTool);
                     tempTool.Start();
                 }
@@ -93,29 +100,11 @@
         }
 
         /// <summary>
-        /// Attached only after hk is assigned, so hk is used unchecked.
+        /// Attached only after hk is assigned, so the helpers called here can use hk unchecked.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool flag = false;
-
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
-            {
-                SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-                if (ctrl != null)
-                {
-                    List<G3DLayer> list = CommMethod.GetEditLayers(ctrl, RalteTec.GeoMap.EditLayerType.SELMULTILAYER, RalteTec.GeoMap.SelectLayerControl.ALLSELECT);
-
-                    // A null list and an empty list both disable the command. One layer or more
-                    // enables it.
-                    if (list != null && list.Count > 0)
-                    {
-                        flag = true;
-                    }
-                }
-            }
-
-            hk.PluginContainer.PluginEnable(this, flag);
+            UpdateAvailability(FindSceneControl());
         }
 
         public string Tooltip
@@ -123,5 +112,41 @@
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_SceneParamModify; }
         }
         #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Scene control of the active view, or null when the active view is not a 3D scene.
+        /// Needs hk to be set.
+        /// </summary>
+        private SceneControl FindSceneControl()
+        {
+            PluginEngine.ISceneContentsView view = hk.ActiveContentsView as PluginEngine.ISceneContentsView;
+            return view != null ? view.SceneControl : null;
+        }
+
+        /// <summary>
+        /// Decides whether the command can be used on ctrl, which may be null, then remembers the
+        /// result, pushes it to the host and returns it. Needs hk to be set.
+        /// </summary>
+        private bool UpdateAvailability(SceneControl ctrl)
+        {
+            bool flag = false;
+
+            if (ctrl != null)
+            {
+                List<G3DLayer> list = CommMethod.GetEditLayers(ctrl, RalteTec.GeoMap.EditLayerType.SELMULTILAYER, RalteTec.GeoMap.SelectLayerControl.ALLSELECT);
+
+                // A null list and an empty list both disable the command. One layer or more
+                // enables it.
+                flag = list != null && list.Count > 0;
+            }
+
+            // Stored before the push, so that Enabled is already right if the host reads it then.
+            available = flag;
+            hk.PluginContainer.PluginEnable(this, flag);
+            return flag;
+        }
+        #endregion
     }
 }
